Applying Factor to something that is already a Factor call stacks a second one around it. The user ends up with Factor[Factor[x]], which takes more room and means nothing more than Factor[x]. This happens in RPN entry, algebraic entry, console editing, reading an expression back from the symbolic library, and building one for it.

Factor applied directly to a one-argument Factor should give that single Factor in all five cases. A Factor that sits deeper, such as inside a sum, must stay where it is. Argument counts that are rejected today must still be rejected.

Factor is idempotent: once an expression is factored, factoring it again has nothing left to do. The present code takes no notice of that. ValueMaker passes parameters[0] straight to F.Factor, and FromIExpr, the console maker, RPN_Factor and ALG_Factor all call new MathFactor on whatever child arrives. None of them asks whether the child is already a Factor, so each can add a layer that carries no information.

RPN entry shows it most plainly. With Factor[x] as the operand, RPN_Factor runs its lambda with x bound to that node and builds a MathFactor around it, which gives Factor[Factor[x]]. Repeating the command adds one more layer each time. With the new lines the same operand comes back as the node it already is, so the result is Factor[x] however often the command is used. A plain operand such as x^2-1 is not a MathFactor, so it is still wrapped once, as Factor[x^2-1].

The constructor looks like the natural single place for this, since every node passes through it, but a constructor can't return a different object. It could at most adopt the grandchild in place of the child, and by then the base has already been built with the parameters. Refusing a Factor child with an exception would turn a harmless key press into an error. So I put the decision in a small private factory, MakeFactorNode, in front of the constructor, and have the four node-making paths call it. The constructor itself doesn't change, so code that builds a MathFactor directly can still nest one if it really means to.

When the child is a MathFactor, I return that node instead of taking out its child and building a fresh wrapper. The node is complete and holds one child, and reusing it leaves its subtree alone. The consequence is that the returned node keeps the paint set it was made with. In FromIExpr the children are converted with the same paintSet, so nothing differs there. In RPN_Factor the operand probably already carries a suitable paint set, but it is worth checking on screen that a reused entry is drawn like a newly wrapped one.

The factory takes a params array, like the constructor, which lets FromIExpr hand over para directly and lets the lambdas pass their x as they do now. It only looks for a nested Factor when the length is exactly 1. Any other count goes on to the constructor and its argument-count check. Factor[a, b] read from the library therefore still has two converted children and still ends in that rejection, and Factor[] likewise.

ValueMaker needs its own treatment because it works on library expressions, not nodes. Its argument may come from somewhere that never used these node paths, so it may be nested several levels deep. I peel it in a loop: while the current expression is a Factor call with one argument, step to GetAt(1), and then wrap the remainder once. For Factor[Factor[x]] as the argument, the present line yields three layers. The loop steps down to Factor[x], then to x, and the result is Factor[x].

The test for a call that may be peeled is IsSingleFactor, and it checks Size() == 2 as well as the head. Position 0 is the head, so a size of 2 means one argument. That bound matters: if the library holds a Factor with a second argument, that argument may alter what the call means, and dropping it would change the mathematics. Such an expression is left whole and wrapped as today.

FromIExpr needs no loop. Its children are converted recursively, so for Factor[Factor[Factor[x]]] the innermost call probably becomes a node first through this same method, and each outer level then receives a MathFactor and hands it back. Only a directly nested Factor is affected. In Factor[1+Factor[x]] the child is a sum, the type test fails, and the inner call stays.

In the console, both ToConsole and ALG_Factor give a maker that turns a finished child into a node, and only that maker changes. The "Factor" edit label is untouched, so someone who types a Factor inside a Factor presumably sees it while typing and gets one layer in the result. The header comment says each path goes through the constructor, which is already untrue of ValueMaker and stops being true of the others when a node is reused, so I rewrite that sentence.

A test should pin down ValueMaker on x, on Factor[x] and on Factor[Factor[x]], all giving Factor[x], and on a two-argument Factor call, which must stay wrapped intact. For nodes, FromIExpr on Factor[Factor[x]] should return a MathFactor whose child is not a MathFactor, Factor[1+Factor[x]] should keep its inner Factor, and Factor[a, b] should still throw.

@@ -2,8 +2,12 @@
  * Factor node for the calculator's math tree, holding exactly one child and mapped both to and
  * from the symbolic expression library. ValueMaker wraps its single argument in F.Factor,
  * FromIExpr rebuilds the node from an AST whose head prints as "Factor", and ToConsole, RPN_Factor
- * and ALG_Factor expose it for console editing and for RPN and algebraic entry. Each of these goes
- * through the constructor, whose argument-count check is the one guard shared by all of them.
+ * and ALG_Factor expose it for console editing and for RPN and algebraic entry.
+ * Factoring twice gives nothing that factoring once does not, so none of these puts one Factor
+ * directly around another. ValueMaker strips Factor calls from its argument before wrapping it,
+ * and the others make their node through MakeFactorNode, which hands back a child that is already
+ * a Factor node. Every new node still goes through the constructor, whose argument-count check
+ * rejects anything but one child.
  */
 using System;
 using System.Linq;
@@ -42,7 +46,14 @@
             // throws instead of building a malformed call.
             if (parameters.Length == 1)
             {
-                return F.Factor(parameters[0]);
+                // Factor calls directly around the argument are peeled off first, however many
+                // there are, so that the result carries exactly one.
+                IExpr argument = parameters[0];
+                while (IsSingleFactor(argument))
+                {
+                    argument = argument.GetAt(1);
+                }
+                return F.Factor(argument);
             }
             else
             {
@@ -63,7 +74,34 @@
             // converts one child. Each argument is converted recursively through
             // MathBase.FromIExpr.
             MathBase[] para = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathFactor(paintSet, para);
+            return MakeFactorNode(paintSet, para);
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a Factor call with exactly one argument. A call with
+        /// further arguments does not count, because dropping it would lose them.
+        /// </summary>
+        private static bool IsSingleFactor(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "Factor" && expr.Size() == 2;
+        }
+
+        /// <summary>
+        /// Makes the Factor node for the given children. A single child that is already a Factor
+        /// node is returned as it stands, without a second layer around it.
+        /// </summary>
+        private static MathFactor MakeFactorNode(PaintSet paintSet, params MathBase[] parameters)
+        {
+            if (parameters.Length == 1)
+            {
+                MathFactor inner = parameters[0] as MathFactor;
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            // Any other number of children is left to the constructor, which rejects it.
+            return new MathFactor(paintSet, parameters);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -74,7 +112,7 @@
                 // drawable and a way to recreate this node type from a paint set and child.
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
                     (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "Factor", x),
-                    (p, x) => new MathFactor(p, x));
+                    (p, x) => MakeFactorNode(p, x));
 
             }
             else
@@ -86,7 +124,8 @@
 
         public static System.Windows.Input.ICommand RPN_Factor(IStackSource p)
         {
-            return MathBase.BasicAction1(p, x => new MathFactor(p.QuestionPaintSet, x));
+            // An operand that is already a Factor node stays as it is.
+            return MathBase.BasicAction1(p, x => MakeFactorNode(p.QuestionPaintSet, x));
         }
 
         public static System.Windows.Input.ICommand ALG_Factor(IConsole console)
@@ -95,7 +134,7 @@
             // the console's monospace font.
             return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
                 x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Factor", x),
-                (p, x) => new MathFactor(p, x));
+                (p, x) => MakeFactorNode(p, x));
         }
 
         /// <summary>
